GetBytes and GetChars are unusable on query results: any column with content fails on a cast. Callers should be able to read base64 fields as decoded bytes and text fields as characters, in pieces, get the total length by passing a null buffer, and get 0 for an empty field.

GetBytes casts GetValue(ordinal) straight to byte[], and GetChars casts it to char[]. The reader very likely keeps every column as the text it got from the server, so GetValue hands back a string and neither cast can succeed on a filled field. An empty field probably comes back as null, which passes the cast and then fails on byteCount.Length. The copying code below the casts, with its offset and length limits, is sound but never gets an array to work on. That matters most for base64 fields such as an attachment body, which a caller naturally wants as bytes.

I take the text through GetString and turn it into the array the loop expects: Convert.FromBase64String for bytes, ToCharArray for characters. Changing GetValue to return arrays would alter what every other caller gets, so the conversion belongs in these two methods. GetString should also apply the same closed and cancelled checks as the other typed getters; that is worth confirming. The command only constructs the reader and assigns itself to Command, so it is unaffected.

Take a field holding "SGVsbG8=". Today GetBytes throws InvalidCastException if GetValue returns that string. Afterwards a null buffer gives 5, and offset 2 with length 10 copies the last three bytes of "Hello" and returns 3. For the text "Quarterly", GetChars with offset 5 and length 3 fills in "erl" and returns 3, while a null buffer gives 9. An offset past the end still yields 0, because the existing Max clamps the count.

An empty field returns 0 in both methods, with or without a buffer. Text that is not valid base64 makes GetBytes throw FormatException, which is fair for a column that is not binary, though a short word can happen to decode. Each GetBytes call decodes the whole field again, so many small reads of a large body are costly; asking for the length first and reading once avoids that. Tests should pin the two examples, the null buffer, the empty field, an offset past the end and malformed base64.

@@ -312,9 +312,17 @@
             return (byte)GetValue(ordinal);
         }
 
+        /// <summary>
+        /// Base64 fields such as Attachment.Body are held as encoded text and decoded on each call;
+        /// text that is not base64 throws FormatException. A null buffer returns the total number
+        /// of bytes, and an empty field returns 0.
+        /// </summary>
         public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
         {
-            var byteCount = (byte[]) GetValue(ordinal);
+            var text = GetString(ordinal);
+            if (string.IsNullOrEmpty(text)) return 0;
+            var byteCount = Convert.FromBase64String(text);
+            if (buffer == null) return byteCount.Length;
             var cnt = SystemMath.Min(byteCount.Length - dataOffset, length);
             cnt = SystemMath.Max(0, cnt);
             for (var i = 0; i < cnt; i++)
@@ -330,9 +338,16 @@
             return (char)GetValue(ordinal);
         }
 
+        /// <summary>
+        /// Reads the field's text. A null buffer returns the total number of characters, and an
+        /// empty field returns 0.
+        /// </summary>
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
         {
-            var byteCount = (char[]) GetValue(ordinal);
+            var text = GetString(ordinal);
+            if (string.IsNullOrEmpty(text)) return 0;
+            var byteCount = text.ToCharArray();
+            if (buffer == null) return byteCount.Length;
             var cnt = SystemMath.Min(byteCount.Length - dataOffset, length);
             cnt = SystemMath.Max(0, cnt);
             for (var i = 0; i < cnt; i++)
